Other parts of the game can only learn about the surfer's state by calling GetState every frame and comparing it with a value. They cannot tell which state the player came from, how long the current state has lasted, or be told when a switch happens. Objectives and tutorials end up polling and keeping their own copies of the state. The player should report each successful state change to interested listeners, with the state left and the state entered. It should also answer what the previous state was and how long the current one has been active.

Today the state machine in Player keeps exactly one piece of public information: the current key, returned by GetState. SwitchPlayerState calls OnExit on the old state object and OnEnter on the new one. It assigns state only at the very end, and then returns. Nothing about the transition is kept or announced. Once the assignment to state has happened, the old value is gone.

The program's callers show what that costs. The objectives code asks whether GetState equals E_PS_ENTER_WATER. The tutorial compares GetState against a chain of paddle and other states. Both are polling patterns. A caller that wants to react once, at the moment the player enters the water, has to remember the last value it saw and diff it each frame. A caller that wants to know the player has been lying down for a while has to start its own timer. The player already knows both facts at the only place they change, so that is where they belong.

The change I want has three parts. The first is an event raised after every successful switch, carrying the state that was left and the state that was entered. The second is a way to read the previous state. The third is a way to read how long the current state has been active. All three come from the moment SwitchPlayerState commits. Initialise also needs to seed them, because it enters the first state without going through SwitchPlayerState.

For the notification I use a plain C# event with a delegate taking two EPlayerState values. The code base already calls GetComponent with typeof and casts, so this is not new territory for the language level in use. A delegate type declared inside Player keeps the signature next to the enum it carries. An alternative the file seems to offer is to have each PlayerState's OnEnter notify someone. That would scatter the same call over every state class, and it would have to read the state being left from GetState. A single raise point in SwitchPlayerState is the natural choice. I copy the event to a local before testing it for null, so a handler that unsubscribes during the raise cannot break the check.

Ordering matters here because the file already documents one subtle ordering. The comment in SwitchPlayerState says state is set last, so GetState still returns the previous state during OnEnter. Some state's OnEnter may rely on that, so I keep it. To stay coherent, I also update previousState and the entry time after OnEnter, together with state. During OnEnter, all three getters therefore still describe the state being left. GetTimeInState gives the time spent in the old state, and GetPreviousState gives whatever preceded that one. Only after all three are committed is the event raised. Listeners therefore see GetState equal to the new state, GetPreviousState equal to the state just left, and GetTimeInState equal to zero. I capture the state being left into a local before OnExit runs. That way the value given to the event and stored in previousState cannot be disturbed by anything OnExit or OnEnter does.

Initialise is different. It sets state first and then looks up currentState and calls OnEnter. There, state already names the new state before OnEnter runs. I set previousState to the same value and stamp the entry time right before that OnEnter, which matches how state already behaves in that method. I deliberately do not raise the event from Initialise. No transition is taking place there, and listeners often subscribe during their own setup. Firing before or after that would be order-dependent. If a listener needs the starting state it can read GetState after Initialise. The doc comment on the event states this explicitly.

A refused switch is the other edge. When targetState is not in playerStates, SwitchPlayerState returns false before touching anything. With the new code it still returns before capturing or assigning anything, and before raising the event. The previous state and the entry time are untouched, as the current state is. MyUpdate ignores that bool, so from a listener's point of view a refused switch simply never happened. That is correct.

A switch to the state already active is allowed today. There is no equality check, so OnExit and OnEnter both run on the same object. I keep that behaviour. The event then fires with both arguments equal, previousState becomes that same state, and the timer restarts. That reflects what really happened, a re-entry. Filtering it out would hide an OnEnter that did run.

For the clock I use Time.time. MyUpdate does nothing when Time.timeScale is zero, so states do not progress while paused. Scaled time stops in the same way, so a pause does not inflate the time in the current state. Unscaled time would count paused seconds, and that would disagree with how the states themselves experience time.

Here is an example. Suppose Time.time is 12.5 when CheckTransitions asks to go from E_PS_PADDLE to E_PS_STANDING. Under the present lines, the only thing that changes is that GetState goes from paddle to standing. Anything that wanted to know the player had been paddling must have sampled it earlier. Under the new lines, listeners receive paddle and standing, in that order. GetPreviousState returns E_PS_PADDLE, and at Time.time 14.0 GetTimeInState returns 1.5. Second example: beachStart is true and Initialise runs at Time.time 3. GetState and GetPreviousState both return E_PS_ON_SHORE, no event fires, and at Time.time 5 GetTimeInState returns 2.

Only new members are added to the public surface. GetState keeps its meaning and its exact timing relative to OnEnter. SwitchPlayerState still returns the same bool in the same cases. Every existing caller compiles and behaves as before. Callers that set fields, call MyUpdate, or read workingPosition and velocity are unaffected. Comments need care in two places. The explanation in SwitchPlayerState must now mention the previous state, the timer and the event, and the header comment at the top of the class should describe the new notifications. The comment on the state field stays true and I leave it alone.

One risk is a handler that throws. The exception would escape SwitchPlayerState after the switch is fully committed, so the state machine would not be left half-switched. It would surface in MyUpdate like any other error from a state's Update. I do not catch it, because swallowing errors is not the file's style. A handler that switches the player again from inside the event would nest a second switch. Since everything is committed before the raise, that nested switch sees consistent data. I will not add protection for it beyond that ordering.

A test should pin the following down. After Initialise with beachStart true, GetState and GetPreviousState both return the shore state and no event has fired. A successful switch raises the event exactly once, with the state left and the state entered. Inside a handler, GetState already returns the new state and GetTimeInState is zero. A switch to an unregistered key raises nothing and changes neither getter. A re-entry of the current state fires with equal arguments and resets the timer. The timer should also be checked to stand still while Time.timeScale is zero.

@@ -6,6 +6,8 @@
  * MyUpdate. Each MyUpdate lets the current state update and then switches to the target it names.
  * States share workingPosition, workingRotation and velocity, which LimitPlayerPosition and
  * LimitWorkingRotation keep inside the play area and the degree range.
+ * Other systems can subscribe to StateChanged to hear about each successful switch, and can ask
+ * for the previous state and for how long the current state has been active.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,18 @@
 	/// </summary>
 	private EPlayerState state = EPlayerState.E_PS_ON_BOAT;
 
+	/// <summary>
+	/// The state that was active before the last successful SwitchPlayerState. Initialise sets it
+	/// equal to state, so until the first switch both name the starting state.
+	/// </summary>
+	private EPlayerState previousState = EPlayerState.E_PS_ON_BOAT;
+
+	/// <summary>
+	/// Time.time at which the current state was entered. Scaled time is used so that, like the
+	/// states themselves in MyUpdate, it does not advance while the game is paused.
+	/// </summary>
+	private float stateEnterTime = 0f;
+
 	//beach direction - parameter
 	public Vector3 beachNormal;
 
@@ -82,6 +96,18 @@
 	/// Filled once in Awake; SwitchPlayerState refuses any key not stored here.
 	/// </summary>
 	private Hashtable playerStates = new Hashtable();
+
+	/// <summary>
+	/// Signature of StateChanged: the state that was left and the state that was just entered.
+	/// </summary>
+	public delegate void PlayerStateChangedHandler(EPlayerState previous, EPlayerState current);
+
+	/// <summary>
+	/// Raised once after every successful SwitchPlayerState, when the new state's OnEnter has run
+	/// and GetState already returns the new state. Re-entering the active state raises it with
+	/// both arguments equal. Not raised by Initialise or by a refused switch.
+	/// </summary>
+	public event PlayerStateChangedHandler StateChanged;
 
 	public bool bigCheer = false;
 
@@ -227,6 +253,9 @@
 
 		// Until this runs currentState is null, so calling MyUpdate before Initialise would throw.
 		currentState = (PlayerState)playerStates[state];
+		// The starting state has no predecessor; previousState mirrors it and no event is raised.
+		previousState = state;
+		stateEnterTime = Time.time;
 		currentState.OnEnter();
     }
 
@@ -256,6 +285,25 @@
 	{
 		return state;
 	}
+
+	/// <summary>
+	/// Returns the state that was active before the last successful switch, or the starting
+	/// state if no switch has happened since Initialise.
+	/// </summary>
+	/// <returns>The previous state.</returns>
+	public EPlayerState GetPreviousState()
+	{
+		return previousState;
+	}
+
+	/// <summary>
+	/// Returns how many seconds of scaled time the current state has been active.
+	/// </summary>
+	/// <returns>The time in the current state.</returns>
+	public float GetTimeInState()
+	{
+		return Time.time - stateEnterTime;
+	}
 	public void ApplyForce(Vector3 force)
 	{
 		// Scaled by frame time so force acts as an acceleration: (0,0,10) at a delta of 0.02 adds
@@ -399,12 +447,23 @@
 			return false;
 		}
 
-		// The old state exits before the new one enters; state is set last, so GetState still
-		// returns the previous state during OnEnter.
+		// The old state exits before the new one enters; state, previousState and the entry time
+		// are set after OnEnter, so during OnEnter GetState, GetPreviousState and GetTimeInState
+		// still describe the state being left. Listeners are told last.
+		EPlayerState leftState = state;
 		currentState.OnExit();
 		currentState = ((PlayerState)playerStates[targetState]);
 		currentState.OnEnter();
+		previousState = leftState;
 		state = targetState;
+		stateEnterTime = Time.time;
+
+		// Copied to a local so a listener unsubscribing during the call cannot null it mid-check.
+		PlayerStateChangedHandler handler = StateChanged;
+		if(handler != null)
+		{
+			handler(leftState, targetState);
+		}
 		return true;
 	}
 }
